Deleting entities by condition from the in-memory store does nothing: the call returns 0 and every entity stays, so callers keep stale data without any sign of it. It should remove each entity of the requested type that meets the condition. Missing conditions should still remove nothing. An error raised by a condition should reach the caller and leave the store intact. Deleting by id should also stop answering 0 after a successful removal; both deletes should return the number removed. Queries and deletes should read conditions the same way, preparing them once per call rather than once per entity.

The conditional overload of `doDelete` has a body of a single `return 0;`. It never looks at `queryDelegate` and never touches `entitiesByType`. A caller who asks for a set of entities to go gets a normal return and a store that still holds all of them. Since 0 is also the honest answer when nothing matches, the caller cannot tell an unsupported operation from an empty match.

The overload by id has a milder form of the same trouble. It does remove the entity, but it discards what `value.Remove(id)` reports and then falls through to `return 0;`. Its own comment says the result is 0 whether or not anything was removed. If the conditional delete starts to return a real count while this one keeps answering 0, the two overloads of one method contradict each other, so I want both to give the number removed.

Take a group holding three entities under the keys "7", "8" and "9", and a condition that is true for the last two. At present the conditional delete returns 0 and all three keys remain. With the new body, `findKeys` collects "8" and "9", both are removed, the call returns 2 and only "7" is left. Deleting by id "7" after that returns 0 at present although the entity goes; the new line returns 1, and a second identical call returns 0.

The tempting short version walks the group and removes as it goes. I avoid that because changing a dictionary while enumerating it is at best dependent on the runtime, and because it leaves half a result behind when a condition throws midway. Collecting the keys first and removing afterwards settles both. If the condition fails on the third entity, the first two are still there, since no removal has begun.

Another option is to run the condition, take each matching entity's `Id`, and hand its text to the delete by id. That relies on an entity still having the Id it was stored under. If an entity's Id is changed while it sits in the store, its text no longer matches the key, and the delete would miss it or hit a different entry. Reading the key from the dictionary pair avoids the question, so `findKeys` works on pairs and returns stored keys.

Groups are named after the short type name, and the header says that types sharing a name in different namespaces share a group. A conditional delete for one of them must not touch the other, and must not fail merely because the other is present. `findKeys` therefore tests `entity is T` before it calls the predicate and passes over anything else. The query keeps its `Cast<T>()`, which raises an error on a foreign entity. That strictness does no damage in a read, and changing it is a separate decision.

Null conditions need a deliberate choice. In `doQuery` null means every entity, and following that for deletion would turn a forgotten argument into the loss of a whole group. Today a null condition deletes nothing, and `doClear` is the explicit way to empty a group. I keep the present outcome: null returns 0 before anything is read. The summary on the method says so, because the difference from the query is easy to trip over.

Apart from null, a condition should select the same entities of a type whether it is used to query or to delete. The query line currently calls `queryConditions.Compile()` inside the `Where` lambda, so the expression is compiled again for every entity checked. Copying that into the delete would spread a wasteful pattern, as compiling an expression costs far more than running it. With 500 entities in a group, a full pass compiles the same expression 500 times. I put the step in `toPredicate`, which compiles once and returns the delegate, and both callers use it.

The present query line also carries two fallbacks to true: one for null conditions, one for `Compile()` giving back null. The first is real and `toPredicate` keeps it with `p => true`. The second has no case behind it, because `Compile()` returns a delegate or throws, so it can go. One small shift follows: compilation now happens when `doQuery` is called, not during enumeration, so an expression that cannot be compiled fails at the call. Filtering itself stays lazy, and captured variables are still read when the delegate runs, so results continue to reflect the store at enumeration time.

I let exceptions from a condition pass through the delete. Swallowing them and returning 0 would bring back exactly the ambiguity I am removing. This is something a caller can notice, since the conditional delete has never evaluated anything and so has never thrown from a condition. The count is also new to callers of both overloads. Code elsewhere that treats a nonzero result as an error code is improbable but still has to be checked.

The two helpers are private and static because they need nothing from the instance and are no part of what a subclass should override. `findKeys` goes through an `object` local before casting to `T`, which compiles whatever constraints `T` carries. It returns a list rather than a lazy sequence on purpose: the scan has to be finished before the first removal, and the list gives the count directly. A group that ends up empty is left in place, which is harmless because a lookup in it simply finds nothing.

Tests should pin down the three-entity example with its count of 2 and the survivor, then a condition that matches nothing, a type never stored, and null conditions, each giving 0 with the store unchanged. One test should use a condition that throws on a later entity and verify that every entity remains. Another should store two types with the same short name and confirm that only the requested one is removed. For deletion by id, 1 followed by 0 is enough. A query with null conditions and one with a limit guard the shared predicate.

@@ -2,7 +2,8 @@
  * Implements LocalDatabase entirely in memory. Entities are grouped in one dictionary per type,
  * keyed by the type's short Name. Within each group they are keyed by Id.ToString(). Types that
  * share a Name in different namespaces share a group. initDBConnection replaces the whole store,
- * dropping every entity.
+ * dropping every entity. Both deletes return the number of entities removed. Deleting by conditions
+ * only removes entities of the requested type, even when another type shares its group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,39 @@
         }
 
         /// <summary>
-        /// A missing type or id is ignored. The result is 0 whether or not anything was removed.
+        /// Returns the number of entities removed: 1 when the id was present, or 0 when the type or
+        /// the id is missing.
         /// </summary>
         protected override int doDelete<T>(string id)
         {
             var key = typeof(T).Name;
             if (this.entitiesByType.TryGetValue(key, out var value))
             {
-                value.Remove(id);
+                return value.Remove(id) ? 1 : 0;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Removes every T that meets the conditions and returns how many were removed. Null
+        /// conditions remove nothing, unlike in doQuery, where they match everything. Use doClear to
+        /// empty a group. An exception thrown by the conditions reaches the caller.
+        /// </summary>
         protected override int doDelete<T>(Expression<Func<T, bool>> queryDelegate)
         {
-            return 0;
+            if (queryDelegate == null || !this.entitiesByType.TryGetValue(typeof(T).Name, out var entities))
+            {
+                return 0;
+            }
+
+            // All matches are found before the first removal, so the group is not changed while it
+            // is enumerated, and conditions that throw leave the store as it was.
+            var matchingKeys = findKeys(entities, toPredicate(queryDelegate));
+            foreach (var matchingKey in matchingKeys)
+            {
+                entities.Remove(matchingKey);
+            }
+            return matchingKeys.Count;
         }
 
         protected override T doGet<T>(string id)
@@ -88,10 +107,10 @@
             {
                 return Enumerable.Empty<T>();
             }
-            // Null conditions match every entity. Otherwise the expression is recompiled for each
-            // entity checked. The query is lazy, so results reflect the store at enumeration time.
+            // Null conditions match every entity. Otherwise the expression is compiled once per
+            // call. The query is lazy, so results reflect the store at enumeration time.
             // Changing that group during enumeration throws. The decrypt flag is not read.
-            var input = entities.Values.Cast<T>().Where(p => queryConditions == null ? true : (queryConditions.Compile()?.Invoke(p) ?? true));
+            var input = entities.Values.Cast<T>().Where(toPredicate(queryConditions));
             return input.Take(limit);
         }
 
@@ -120,6 +139,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compiles the conditions shared by queries and deletes. Null conditions match every entity.
+        /// </summary>
+        private static Func<T, bool> toPredicate<T>(Expression<Func<T, bool>> conditions)
+        {
+            if (conditions == null)
+            {
+                return p => true;
+            }
+            return conditions.Compile();
+        }
+
+        /// <summary>
+        /// Returns the keys of the entities in the group that are a T and satisfy the predicate.
+        /// These are the keys the entities were stored under, even if an Id has changed since.
+        /// </summary>
+        private static List<string> findKeys<T>(IDictionary<string, BaseEntity> entities, Func<T, bool> predicate)
+        {
+            var keys = new List<string>();
+            foreach (var pair in entities)
+            {
+                // Another type with the same short Name can be in this group, so it is skipped.
+                object entity = pair.Value;
+                if (entity is T && predicate((T)entity))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
         protected override void initDBConnection()
         {
             this.entitiesByType = new Dictionary<string, IDictionary<string, BaseEntity>>();
